When a character pops up and finishes bouncing, it does not end up standing straight. At each return to upright, the bounce adds the x component of the character's rotation quaternion to the pivot as if it were degrees. The final step that carries the pivot past upright is never taken back. So the character settles "up" leaning by whatever that last step overshot, plus a nudge that depends on which way it faces. TurnToFace then turns a tilted character. The pop should always finish exactly in the pose the character was placed in.

The pop works by parenting the character under a pivot object and turning that pivot about x. `rotationAmount` tracks how far it has turned. `setToAsleep` lays it down at -90, and `increasePop` runs on each frame the gate holds while the rise is active. While `rotationAmount` is below 0, the first block turns the pivot by the full `popAmount` and then speeds it up, with the speed capped at `popMax`. Once `rotationAmount` reaches 0 or more, the second block takes over. It either reverses and damps the speed for another bounce or, after `toBounce` reversals, declares the state "up" and enables TurnToFace.

The trouble is in how an arrival at upright is handled. The first block never checks whether the full `popAmount` step would carry the pivot past 0, so arrivals almost always overshoot. Say the pivot sits at -1.5 with a speed of 5. After the step it is at +3.5. The second block then does something odd. It turns the pivot by `transform.rotation.x` and adds that to `rotationAmount`. That value is a quaternion component between -1 and 1, not an angle, and it belongs to the character, which is the pivot's child. So its size depends on how the character was placed and which way it faces, not on the bounce.

On a reversal, the overshoot carries into the next swing. In the example, the pivot goes from +3.5 plus the nudge to -1.5 plus the nudge, instead of swinging from upright. On the final arrival it is worse. The settle branch resets `isIncreasing`, `numBounced`, `popAmount` and `state`, but it never turns the pivot back. The character stays leaning by the last overshoot plus the nudge, and `rotationAmount` keeps that leftover. Each arrival can overshoot by up to a whole step, so the lean can reach the size of the speed on the last approach. TurnToFace is enabled at exactly that moment, so it starts turning a tilted character.

There is a second, smaller source of error. The pivot's pose is built only from many small `Rotate` calls with float angles, at least one per frame through the rise and every bounce. Even if `rotationAmount` came out exactly 0, the pivot's real rotation would carry whatever rounding those calls collected. The bookkeeping number and the actual pose can disagree slightly.

I want to fix both at their cause. First, the rising step should be cut short when it would pass upright. In the first block, I compute the step as `popAmount` and, if `rotationAmount + step` is above 0, use `-rotationAmount` instead. Adding `-rotationAmount` to `rotationAmount` gives exactly 0. The test and the addition use the same sum, so whenever the second block runs it sees `rotationAmount` at exactly 0. A step that lands at 0 or just below is left as it is. Falling steps, where `popAmount` is negative after a reversal, never meet the clamp. The speed update after the step is untouched, so the pivot speeds up and caps at `popMax` exactly as before.

Second, the quaternion nudge goes away completely. Nothing in it relates to the bounce, and the existing comment already says it is not degrees. Without it, a reversal starts from upright. In the example, the pivot moves from -1.5 to exactly 0. The speed, left at the popMax cap of 5 by the first block's update, is reversed and divided by the new bounce count, and the pivot swings down by that much from 0. The first reversal leaves `rotationAmount` at minus that speed, with nothing extra.

Third, the settle should put the pivot on an exact pose rather than trust the accumulated turns. The upright pose is known. `createRotationObject` gives the pivot the character's rotation before the character is parented and before `setToAsleep` lays it down. I record that rotation in a private field at that point. I chose a private field rather than another public one because a public field would become an inspector setting that nobody should edit. On the final arrival, a new settle method assigns that rotation back to the pivot, sets `rotationAmount` to 0 so the count matches the pose, and then does the same resets and TurnToFace enabling the inline branch did, in the same order. Pulling it into a method keeps the bounce branch readable.

I considered simply turning the pivot by `-rotationAmount` at the settle and leaving the approach alone. That keeps the visible jump: the character would pass upright by several degrees and snap back in one frame. It would also do nothing for the overshoot that feeds each intermediate bounce. I also considered snapping to the stored rotation at every arrival. That is unnecessary once arrivals land at exactly 0, and doing it once at the end is enough to remove the drift.

Edge cases: the arrival speed stays positive, because the first block has just taken a positive step and never lowers the speed after it. So the reversed, damped speed is always negative and each reversal really moves below 0. The falling path still runs through the first block with a negative step and needs no clamp. Setting the pivot's world rotation assumes nothing else turns the pivot. The pivot is a fresh root object created here, and TurnToFace is enabled on the character itself, so that is probably the case, but it is worth checking TurnToFace. The `state` strings, the `numBounced` and `popAmount` resets and the TurnToFace enabling are all unchanged. Code that waits for `state` to read "up" before starting a conversation sees the same values at the same point.

The only differences anyone notices are that the character ends upright and that the bounces are measured from upright, so each swing dips further below upright than before. The number of reversals before settling is unchanged. The stored rotation is captured in `createRotationObject` before `setToAsleep` runs, so Awake's existing order gives the right value.

A test should drive `increasePop` repeatedly from the asleep pose until `state` becomes "up". It should then check that `rotationAmount` is exactly 0 and that the pivot's rotation equals the character's placed rotation. It should also check that `rotationAmount` is exactly 0 whenever the second block begins a reversal. A character placed with a non-zero yaw is a useful case, because that is where the old quaternion nudge differed most from one character to another.

@@ -40,6 +40,10 @@
 
     public bool popCondition;
 
+    // The pivot's pose while the character stands upright, recorded before it is laid down, so a
+    // settled pop lands on exactly that pose.
+    private Quaternion uprightRotation;
+
     public CharStayPopped2()
     {
         state = "down";
@@ -77,11 +81,15 @@
     {
         isIncreasing = true;
         isDecreasing = false;
-        // While below upright the pivot turns up and speeds up, capped at popMax.
+        // While below upright the pivot turns up and speeds up, capped at popMax. A step that
+        // would carry it past upright is cut short so it arrives at exactly 0.
         if (!(rotationAmount >= 0))
         {
-            rotationObject.transform.Rotate(((float) popAmount), 0f, 0f);
-            rotationAmount += popAmount;
+            var step = popAmount;
+            if (rotationAmount + step > 0)
+                step = -rotationAmount;
+            rotationObject.transform.Rotate(((float) step), 0f, 0f);
+            rotationAmount += step;
             if (!(popAmount >= popMax))
             {
                 popAmount += popIncrease;
@@ -91,19 +99,12 @@
         }
         if (!(rotationAmount < 0))
         {
-            // Adds the x component of this object's rotation quaternion, a value from -1 to 1, not
-            // degrees.
-            rotationObject.transform.Rotate(((float) transform.rotation.x), 0f, 0f);
-            rotationAmount += transform.rotation.x;
-            // After three reversals (s to -s, then -s/2, then -s/3) the next arrival at zero
-            // settles as "up".
+            // Every arrival here is at exactly 0, so each reversal swings down from upright. The
+            // speed reached on arrival is reversed and divided by the bounce count (s to -s, then
+            // -s/2, then -s/3); after three reversals the next arrival settles as "up".
             if (!(numBounced < toBounce))
             {
-                isIncreasing = false;
-                numBounced = 0;
-                popAmount = minPopAmount;
-                state = "up";
-                RuntimeServices.SetProperty(transform.GetComponent("TurnToFace"), "enabled", true);
+                settleUpright();
             }
             else
             {
@@ -113,6 +114,19 @@
                 rotationAmount += popAmount;
             }
         }
+    }
+
+    public virtual void settleUpright()
+    {
+        // Lands the pivot on the pose it had before it was laid down, so the rounding of many
+        // small turns cannot leave the character leaning, and zeroes the count to match.
+        rotationObject.transform.rotation = uprightRotation;
+        rotationAmount = 0;
+        isIncreasing = false;
+        numBounced = 0;
+        popAmount = minPopAmount;
+        state = "up";
+        RuntimeServices.SetProperty(transform.GetComponent("TurnToFace"), "enabled", true);
     }
 
     public virtual void setToAsleep()
@@ -127,10 +141,11 @@
     public virtual void createRotationObject()
     {
         // The pivot copies this object's pose before becoming its parent, so the character stays
-        // in place.
+        // in place. That pose is kept as the upright one a settled pop returns to.
         rotationObject = new GameObject("rotationObject");
         rotationObject.transform.position = transform.position;
         rotationObject.transform.rotation = transform.rotation;
+        uprightRotation = rotationObject.transform.rotation;
         transform.parent = rotationObject.transform;
     }
 
